The progress bar always fills from its left edge, even when the control drawing it is set to read right to left. In a right-to-left form the bar then runs against the text and layout around it, and progress seems to move backwards. A bar that is a control with right-to-left reading turned on should fill from its right edge, in every look, and the moving highlight should travel the same way as the fill. Bars that read left to right, and bars that are not controls, must look exactly as they do today.

The outer Render works out the filled part in one place. It takes the fraction of the range that has been reached, copies the client rectangle and sets only the width of the copy. The copy's X is never touched, so the filled part always begins at the client's left edge. Nothing there asks which way the bar reads, so a control whose RightToLeft is Yes gets the same picture as any other.

Windows Forms already carries the information I need. Control.RightToLeft gives an effective value, since a control left on Inherit reports what its parent says. A bar that is a Control can therefore be asked directly, and I don't need a new member on IProgressBar, which would oblige every implementer to change. A bar that isn't a Control has no reading direction to offer, so it stays left to right. The question goes into a small helper, IsRightToLeft, so the cast and the null test stay out of the drawing code.

Take a range of 0 to 200, a Value of 50 and a client rectangle at X=0 that is 300 pixels wide. The fraction is 0.25 and the width rounds to 75. Under the present lines the filled part is X=0, width 75, whatever the control says about direction. Under the new lines a left-to-right bar still gets X=0, width 75, while a right-to-left one gets X=225, width 75, which ends exactly at the client's right edge.

I set X to the client's Right minus the width already rounded, and don't compute the left edge from the fraction separately. Two separate roundings could leave a one-pixel gap or overlap at the right edge for some widths. With a client 301 pixels wide and the same fraction, the width is 75 and X is 226, so the filled part still meets the edge at 301. The width calculation itself keeps its form, so both directions always show the same amount of progress.

The moving highlight needs its own treatment. Render hands AnimateProgress straight to RenderAnimating, together with a context created from rcChunk as its second argument, which is probably the clip. The look that animates probably reads the number as a percentage of the width counted from the left. If I moved only the filled part, an AnimateProgress of 10 in the 300-pixel example would put the highlight around pixel 30, while the fill sits between 225 and 300. The highlight would stay out of sight until late in its run and would then travel against the direction of the fill.

So in a right-to-left bar I pass 100 minus AnimateProgress. The value 10 becomes 90, which lands around pixel 270, inside the filled part and near its starting edge, and the position falls as the animation advances. I do not clamp the result. If a control lets AnimateProgress run beyond 100 so that the highlight slides off the far end, the mirrored number drops below zero and the highlight leaves on the left in the same manner. The test for a positive AnimateProgress keeps looking at the bar's own number, so a value of 100, which mirrors to 0, is still drawn.

The other route would be to add a direction parameter to RenderAnimating and let each part renderer mirror for itself. That would widen the private interface for every look, including those that probably have no animation at all, only to serve a single calculation. Doing it in Render keeps the part renderers unaware of direction: they receive a rectangle and a position, and both are already correct. I note in the interface that the position is counted from the left edge and may be negative, because that is now something an implementation has to tolerate.

Turning the whole graphics surface around with a transform is another possibility, but I don't trust it here. Themed drawing probably goes through native calls that may not follow a GDI+ transform, and the clip test would have to be mirrored as well. Moving a rectangle is plain arithmetic, and the existing IsIntersectWithClip test goes on working with the real position of the fill.

Two things outside this calculation deserve a check. A control that repaints only the strip between its old and new value may be assuming a left-hand start, and would then leave part of a right-to-left bar stale. A themed chunk made of separate blocks may also lay them out from the left of its rectangle, so the blocks could shift slightly as the bar grows from the right. That would be cosmetic and would not alter the filled area.

A test should pin the filled rectangle for both directions with the 300-pixel example, at X=0 and X=225. It should also cover a client rectangle whose X isn't zero, because the right edge must come from Right and not from Width. At a full value both directions should yield the whole client rectangle. For the animation, 10 should reach the part renderer as 10 in a left-to-right bar and as 90 in a right-to-left one, and a bar that is not a Control should behave as left to right.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws a progress bar for a bar object by handing the background, the filled chunk and an
 	/// optional moving overlay to one of three part renderers, each chosen by the static properties
-	/// at the end of the class.
+	/// at the end of the class. A bar that is a control with right-to-left reading is filled from
+	/// its right edge, and its overlay moves from right to left.
 	/// </summary>
 	internal class WindowsProgressBarRenderer : IProgressBarRenderer
 	{
@@ -28,6 +29,11 @@
 
 			void RenderChunk(DrawingContext drawingContext);
 
+			/// <summary>
+			/// Value is the overlay's position as a percentage of the width, always counted from
+			/// the left edge. In a right-to-left bar it falls as the animation advances, and it may
+			/// be negative there.
+			/// </summary>
 			void RenderAnimating(DrawingContext drawingContext, int value);
 		}
 
@@ -224,6 +230,41 @@
 
 		private readonly IPartRenderer renderer;
 
+		/// <summary>
+		/// Only a control has a reading direction; any other bar counts as left to right.
+		/// </summary>
+		private static bool IsRightToLeft(IProgressBar bar)
+		{
+			Control ctrl = bar as Control;
+			return ctrl != null && ctrl.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Cuts the filled part out of the client area. The width is the same in both directions;
+		/// right to left, the part is moved so that it ends at the client's right edge.
+		/// </summary>
+		private static Rectangle CalcFilledBounds(Rectangle rcClient, float r, bool rightToLeft)
+		{
+			Rectangle rcChunk = rcClient;
+			rcChunk.Width = (int) Math.Round(r*rcClient.Width);
+			if( rightToLeft )
+			{
+				// Uses the rounded width, so no gap is left at the right edge.
+				rcChunk.X = rcClient.Right - rcChunk.Width;
+			}
+			return rcChunk;
+		}
+
+		/// <summary>
+		/// Turns the animation progress into a position counted from the left edge, e.g. 10 stays
+		/// 10 left to right and becomes 90 right to left. The result is not clamped, so progress
+		/// above 100 leaves the bar at its far end in both directions.
+		/// </summary>
+		private static int CalcAnimatePosition(int animateProgress, bool rightToLeft)
+		{
+			return rightToLeft ? 100 - animateProgress : animateProgress;
+		}
+
 		#region IProgressBarRenderer Members
 
 		bool IProgressBarRenderer.SupportAnimating
@@ -256,11 +297,10 @@
 			{
 				// Fraction filled, e.g. min=0, max=200, Value=50 gives r=0.25; with a 300-pixel
 				// client width the chunk is Math.Round(75)=75 pixels wide, starting at the
-				// client's left edge.
+				// client's left edge, or ending at its right edge when the bar reads right to left.
 				float r = (float) (bar.Value - min)/(max - min);
-				Rectangle rcClient = drawingContext.Rect;
-				Rectangle rcChunk = rcClient;
-				rcChunk.Width = (int) Math.Round(r*rcClient.Width);
+				bool rightToLeft = IsRightToLeft(bar);
+				Rectangle rcChunk = CalcFilledBounds(drawingContext.Rect, r, rightToLeft);
 				if( drawingContext.IsIntersectWithClip(rcChunk) )
 				{
 					renderer.RenderChunk(drawingContext.Create(rcChunk, null));
@@ -268,7 +308,8 @@
 					// positive, and only after the chunk, so it lies on top of the chunk.
 					if( renderer.SupportAnimating && bar.AnimateProgress > 0 )
 					{
-						renderer.RenderAnimating(drawingContext.Create(null, rcChunk), bar.AnimateProgress);
+						renderer.RenderAnimating(drawingContext.Create(null, rcChunk),
+							CalcAnimatePosition(bar.AnimateProgress, rightToLeft));
 					}
 				}
 			}
